Sorting a project's parameters orders numbered names as plain text, so Parameter10 lands ahead of Parameter2 and a long numbered series looks shuffled. Callers should be able to ask for an order in which a number at the end of a name counts by its value, ignoring case as now. Anyone who sorts the way they do today must keep getting the same alphabetical result.

Sort picks the smallest remaining item for each position and decides "smallest" with a single string.Compare on DisplayName, using InvariantCultureIgnoreCase. That comparison goes character by character, so a number at the end of a name has no value of its own. Between Parameter10 and Parameter2 the first difference is 1 against 2, and Parameter10 wins. New parameters probably get numbered names by default, so any project with ten or more of them is likely to run into this.

Take a collection holding Parameter2, Parameter10, Parameter1. Today the first pass moves Parameter1 to the front, and the second pass finds Parameter10 smaller than Parameter2, so the result is Parameter1, Parameter10, Parameter2. With the numeric order requested, the first pass does the same, but the second compares equal stems and then 10 against 2, leaves Parameter2 where it is, and the result is Parameter1, Parameter2, Parameter10. The selection loop is sound, so only the comparison has to vary. I keep the loop and its strict "less than zero" test, which means the first of two equal names is still the one picked.

Changing the order for everybody would be simpler, but it would silently rearrange lists for code that expects alphabetical order. I therefore keep the parameterless Sort, which passes false and reaches the same string.Compare as before, and add an overload taking a bool. An optional argument on the existing method would look shorter, but it would break any place that uses Sort as a plain parameterless delegate. Whatever menu or command sorts parameters has to opt in by passing true; that is a separate decision.

I limit the numeric part to digits at the end of the name, because that is where a running number sits. Parsing them into an int would fail on a very long run of digits, so I strip leading zeros and compare lengths first, then the digits ordinally; for plain digits that equals comparing values. A name without a number counts as zero, so Parameter comes before Parameter1. Rate2 and Rate02 have the same value, and the tie falls back to comparing the whole names, as does Rate against Rate0. That keeps the order well defined instead of leaving it to the starting arrangement. The present comparison accepts a null name, so the numeric one treats null as empty text and does not throw.

Tests should pin both orders on the same three names: the parameterless call gives 1, 10, 2 and the numeric call gives 1, 2, 10. Beyond that, parameter2 and Parameter10 should show that case is still ignored, Rate and Rate1 that the unnumbered name leads, and a name ending in some thirty digits that nothing overflows. A mixed set such as Beta1 and Alpha10 should confirm that the text before the number decides first.

@@ -58,17 +58,51 @@
         }
 
         /// <summary>
+        /// Compares the text before any digits at the end of the names, ignoring case, then the
+        /// value of those digits; no digits count as zero. Ties are settled by the whole names.
+        /// </summary>
+        private static int CompareByNumber(string x, string y)
+        {
+            char[] digits = "0123456789".ToCharArray();
+            x = x ?? string.Empty;
+            y = y ?? string.Empty;
+            string stemX = x.TrimEnd(digits);
+            string stemY = y.TrimEnd(digits);
+
+            int order = string.Compare(stemX, stemY, StringComparison.InvariantCultureIgnoreCase);
+            if (order == 0)
+            {
+                // Without leading zeros, the longer run of digits is the larger number.
+                string numberX = x.Substring(stemX.Length).TrimStart('0');
+                string numberY = y.Substring(stemY.Length).TrimStart('0');
+                order = numberX.Length != numberY.Length
+                    ? numberX.Length.CompareTo(numberY.Length)
+                    : string.CompareOrdinal(numberX, numberY);
+            }
+            return order != 0 ? order : string.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        public void Sort()
+        {
+            Sort(false);
+        }
+
+        /// <summary>
         /// A selection sort by DisplayName that ignores case, moving each smallest item into place
-        /// one position at a time.
-        /// </summary>
-        public void Sort()
+        /// one position at a time. With byNumber, Parameter2 comes before Parameter10; without it,
+        /// names are compared as plain text and Parameter10 comes first.
+        /// </summary>
+        public void Sort(bool byNumber)
         {
             for (int i = 0; i < Count; ++i)
             {
                 int k = i;
                 for (int j = i + 1; j < Count; ++j)
                 {
-                    if (string.Compare(this[j].DisplayName, this[k].DisplayName, StringComparison.InvariantCultureIgnoreCase) < 0)
+                    int order = byNumber
+                        ? CompareByNumber(this[j].DisplayName, this[k].DisplayName)
+                        : string.Compare(this[j].DisplayName, this[k].DisplayName, StringComparison.InvariantCultureIgnoreCase);
+                    if (order < 0)
                     {
                         k = j;
                     }
